A race knows the order of the cars, but it keeps no timing beyond each car's last and best lap. Earlier laps are thrown away, nobody learns when a car crossed the finish line, and the race time itself cannot be read. So a results or standings display cannot show how far apart the cars are, either while racing or at the end.

The race should keep, for every car, the list of its completed laps and the race time at which it crossed the finish line. A car that only finished because the time ran out must be distinguishable from one that crossed the line. The race should also report how many milliseconds each car is behind the leader and behind the car one place ahead. The race clock should be readable as well.

Today the race tracks its time in the private field `time`, which only advances in the Racing and LastLapFinished states, so it already excludes the countdown and pauses. `LapCompleted` stores a completed lap into `data.LastLap` and, if it is better, into `data.BestLap`. Every earlier lap is lost once the next one completes. `Finish` records the finish order in `FinalPosition` and appends to `finishedCars`, but not the moment of finishing. `End` finishes every remaining car through the same `Finish` method, so a car that crossed the line and a car that was simply out of time look the same afterwards. `UpdatePositions` sorts by `TotalProgress`, which gives an order but no distance in time. The championship score and the race scene probably want more than a list of names in order, and nothing here can give them more.

The gap between two cars is only meaningful in time. It should be the difference between when the leader and the follower were at the same place on the track. Comparing `TotalProgress` values gives a distance, and turning that into time would need the follower's speed, which varies all over the lap. So I need timestamps at shared points. I will cut every lap into a fixed number of sectors, a new private constant `SECTORS_PER_LAP` set to 8. For every car I keep the race time at which its distance first reached each sector. Sector length is `Track.Length / SECTORS_PER_LAP`. `TopSpeedFactor` already divides a `TotalProgress` difference by `Track.Length`, so `TotalProgress` is probably a distance in the same units as the track length.

I keep this per-car data in the race rather than in `RaceData`. `RaceData` lives elsewhere and is shared, and the race owns `time`, which is the clock all these numbers belong to. A private `Dictionary<Car, CarTiming>` holds one entry per car. `AddCar` creates the entry and `RemoveCar` drops it, so a player who leaves online takes their timing with them. `CarTiming` is a new public nested class with read-only views: `Laps` as a read-only list of `LapData`, `TotalLapTime`, `SectorCount`, `SectorTime(int)`, `FinishTime` and `CrossedFinishLine`. The mutators are internal so only the race writes them. `FinishTime` starts at -1, and `CrossedFinishLine` is simply `FinishTime >= 0`.

Sector recording happens in a new `RecordSectors(car)` call inside the racing loop, right after `car.Update(dt)` and before `UpdateLaps(car)`. The order matters. `UpdateLaps` may mark the car finished in that frame, and I want the frame in which the leader crosses the line to still record its last sectors. Otherwise a follower could not compare against the final stretch. `RecordSectors` computes the reached sector with `Math.Floor`, so a grid position behind the line, where `TotalProgress` is probably slightly negative, records nothing. It caps the sector at `TargetLaps * SECTORS_PER_LAP`. It then appends `time` while `SectorCount <= reached`. Reversing never removes a sector, because only the first arrival counts. A very fast frame that skips a sector fills it with the same time. Once a car is finished it stops recording, since it keeps driving after the finish and those sectors would mean nothing.

Laps go into the history in `LapCompleted`, right after the best-lap check. `LapCompleted` already receives a fresh `LapData` built from `data.CurrentLap.Time`, not the `CurrentLap` object that keeps being mutated, so storing that instance is safe. For the finish, `Finish` gains a `crossedLine` parameter. `UpdateLaps` passes true, and then `FinishTime` becomes the current `time`. `End` passes false, and `FinishTime` stays -1. I prefer this to a separate method for the timed-out cars, because all of `Finish`'s other bookkeeping (`Finished`, `FinalPosition`, `finishedCars`, `car.Finish()` and the switch to LastLapFinished) must stay identical for both. `Finish` is private, so no caller outside the class is affected.

The gap itself comes from one private `Gap(car, ahead)` used by both `GapToLeader` and `GapToCarAhead`. If the car is the one ahead, the result is 0. If the car is finished, the one ahead is also finished, because `UpdatePositions` puts finished cars first in finish order. The gap is then the difference of the two finish times, or -1 if either of them ran out of time, since there is no finish time to compare. For a car still racing, I take the last sector it has reached and compare its time there with the other car's time at the same sector. That comparison alone would freeze between sector boundaries. If the car ahead has already reached the follower's next sector, the follower is at least `time` minus that timestamp behind. So I take the larger of the two values, and the gap keeps growing while the follower is stuck. If the follower has no sector yet, or the car ahead has not reached the follower's sector (possible only briefly, around a position swap), the answer is -1, meaning not known. The result is clamped at 0 so rounding around a swap never shows a negative gap.

Here is an example with the track length 800, so sectors of 100. The leader reached sector 5 at 10000 ms and sector 6 at 11200 ms. The follower has `TotalProgress` 560, so its last sector is 5, which it reached at 11800 ms, and the race time is now 12500 ms. The sector comparison gives 1800 and the time since the leader entered sector 6 gives 1300, so the gap is 1800. Today the same situation yields only `RacePosition` 0 and 1, with no number at all. If the follower then loses control and sits still until 14000 ms, the second term becomes 2800 and the gap grows to 2800, which is what a viewer expects.

For the finish, suppose the leader crosses at 95000 ms and the second car at 97400 ms. `GapToLeader` for the second car gives 2400. For a third car that is finished by `End` when `FINISH_TIME` runs out, `CrossedFinishLine` is false and the gap is -1. Callers can then show it as not classified by time. Today all three are just entries in `FinishedCars`, without times.

`GapToCarAhead` finds the car's index in `sortedCars`. It returns -1 for a car that is not in the race and 0 for the leader. Otherwise it uses the car at the index before. `GapToLeader` returns -1 when no car is left at all. `GetTiming` returns null for a car with no entry, and both the gap code and `RecordSectors` check for that. The loop in `Update` works on `Cars.ToArray()`, which suggests cars can disappear during a frame, so the null checks are not only defensive.

I also expose `RaceTime` as a read-only property over `time`, because callers formatting a finish time need the same clock the timings use. I do not rename or change anything that other code relies on. `FinishedCars`, `FinishedCarSelections`, `BestLapCar`, `SortedCars` and the record-keeping in `LapCompleted` behave exactly as before. The changes a caller can notice are all additions: `RaceTime`, `GetTiming`, `GapToLeader`, `GapToCarAhead` and the `CarTiming` type. The class summary comment is extended to say that the race now also keeps lap histories, finish times and gaps.

I considered recording a time sample every frame instead of per sector, and then interpolating the leader's time at the follower's exact distance. It would be more precise. But it keeps thousands of entries per car for a long race, and it needs interpolation that depends on `TotalProgress` being strictly increasing, which it is not when a car drives backwards. Sectors keep memory tiny, ignore reversing naturally, and give gaps precise enough for display. Eight per lap is coarse enough to be cheap and fine enough that the frozen-gap effect is covered by the second term anyway.

A test should pin down several things. With two scripted cars, the lap history grows by one per completed lap and its entries match `LastLap` as each lap completes. The first car over the line gets a `FinishTime` equal to `RaceTime` at that frame. A car finished by the time-out keeps `CrossedFinishLine` false and gets -1 from `GapToLeader`. The leader's gap is always 0. A following car's gap never decreases while it stands still. The existing test that runs `FINISH_TIME` worth of frames is a natural place to assert the time-out case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A race: its track and cars, its phases (loaded, a countdown, racing, the leader finished,
-    /// finished; paused), and the laps, lap times and positions of the cars.
+    /// finished; paused), and the laps, lap times and positions of the cars, with each car's lap
+    /// history, finish time and its gaps to the leader and to the car ahead.
     /// </summary>
     public class Race : IDisposable
     {
@@ -17,10 +18,13 @@
         public const long FINISH_TIME = 20000;
         /// <summary>With handicap, the most extra top speed a car far behind the leader gets.</summary>
         private const float MAX_HANDICAP = 0.2f;
+        /// <summary>Parts of a lap at whose start each car's race time is kept, for the gaps between cars.</summary>
+        private const int SECTORS_PER_LAP = 8;
 
         private readonly List<Car> finishedCars = new List<Car>();
         private readonly List<Car> sortedCars = new List<Car>();
         private readonly bool handicap;
+        private readonly Dictionary<Car, CarTiming> timings = new Dictionary<Car, CarTiming>();
         private RaceState pausedState;
         /// <summary>Milliseconds raced, not counting pauses.</summary>
         private long time;
@@ -136,6 +140,79 @@
             }
         }
 
+        /// <summary>Milliseconds raced since the start, not counting pauses.</summary>
+        public long RaceTime
+        {
+            get { return time; }
+        }
+
+        /// <summary>The laps, sector times and finish of a car, or null for a car not in the race.</summary>
+        public CarTiming GetTiming(Car car)
+        {
+            CarTiming timing;
+            return timings.TryGetValue(car, out timing) ? timing : null;
+        }
+
+        /// <summary>
+        /// Milliseconds a car is behind the leader: for two cars over the line the difference of
+        /// their finish times, otherwise the difference at the last sector both reached, at least
+        /// the time since the leader reached the car's next sector. 0 for the leader, -1 when it
+        /// is not known (yet).
+        /// </summary>
+        public long GapToLeader(Car car)
+        {
+            if (sortedCars.Count == 0)
+                return -1;
+            return Gap(car, sortedCars[0]);
+        }
+
+        /// <summary>Milliseconds a car is behind the car one place ahead; 0 for the leader, -1 when it is not known.</summary>
+        public long GapToCarAhead(Car car)
+        {
+            int position = sortedCars.IndexOf(car);
+            if (position < 0)
+                return -1;
+            if (position == 0)
+                return 0;
+            return Gap(car, sortedCars[position - 1]);
+        }
+
+        private long Gap(Car car, Car ahead)
+        {
+            if (car == ahead)
+                return 0;
+            CarTiming timing = GetTiming(car);
+            CarTiming aheadTiming = GetTiming(ahead);
+            if (timing == null || aheadTiming == null)
+                return -1;
+            if (car.RaceData.Finished)
+            {
+                if (!timing.CrossedFinishLine || !aheadTiming.CrossedFinishLine)
+                    return -1;
+                return Math.Max(0, timing.FinishTime - aheadTiming.FinishTime);
+            }
+            int sector = timing.SectorCount - 1;
+            if (sector < 0 || sector >= aheadTiming.SectorCount)
+                return -1;
+            long gap = timing.SectorTime(sector) - aheadTiming.SectorTime(sector);
+            if (sector + 1 < aheadTiming.SectorCount)
+                gap = Math.Max(gap, time - aheadTiming.SectorTime(sector + 1));
+            return Math.Max(0, gap);
+        }
+
+        /// <summary>Keeps the race time at which a car first reached each sector of its race.</summary>
+        private void RecordSectors(Car car)
+        {
+            CarTiming timing = GetTiming(car);
+            if (timing == null || car.RaceData.Finished)
+                return;
+            float sectorLength = Track.Length / SECTORS_PER_LAP;
+            int reached = (int)Math.Floor(car.TotalProgress / sectorLength);
+            reached = Math.Min(reached, TargetLaps * SECTORS_PER_LAP);
+            while (timing.SectorCount <= reached)
+                timing.AddSector(time);
+        }
+
         /// <summary>Puts a car on the next place of the grid.</summary>
         internal void AddCar(Car car)
         {
@@ -143,6 +220,7 @@
             Cars.Add(car);
             sortedCars.Add(car);
             car.RaceData.RacePosition = Cars.Count - 1;
+            timings[car] = new CarTiming();
         }
 
         internal void AddGhost(GhostCar ghost)
@@ -156,6 +234,7 @@
             Cars.Remove(car);
             sortedCars.Remove(car);
             finishedCars.Remove(car);
+            timings.Remove(car);
             car.Dispose();
             if (OnRemoveCar != null)
                 OnRemoveCar(car);
@@ -244,6 +323,7 @@
                     foreach (Car car in Cars.ToArray())
                     {
                         car.Update(dt);
+                        RecordSectors(car);
                         UpdateLaps(car);
                     }
                     UpdatePositions();
@@ -284,7 +364,7 @@
                 }
                 if (data.ElapsedLaps == TargetLaps)
                 {
-                    Finish(car);
+                    Finish(car, true);
                     return;
                 }
                 data.CurrentLap = new LapData(0);
@@ -307,6 +387,9 @@
             bool best = data.BestLap == null || lap.Time < data.BestLap.Time;
             if (best)
                 data.BestLap = lap;
+            CarTiming timing = GetTiming(car);
+            if (timing != null)
+                timing.AddLap(lap);
             if (car is PlayerCar)
             {
                 RecordEntry entry = new RecordEntry();
@@ -321,12 +404,22 @@
                     ghost.LapCompleted(best);
         }
 
-        private void Finish(Car car)
+        /// <summary>
+        /// Ends the race of a car; only a car that crossed the line (and not one whose time ran
+        /// out) gets a finish time.
+        /// </summary>
+        private void Finish(Car car, bool crossedLine)
         {
             car.RaceData.Finished = true;
             car.RaceData.FinalPosition = finishedCars.Count;
             finishedCars.Add(car);
             car.Finish();
+            if (crossedLine)
+            {
+                CarTiming timing = GetTiming(car);
+                if (timing != null)
+                    timing.Finish(time);
+            }
             if (RaceState == RaceState.Racing)
             {
                 raceState = RaceState.LastLapFinished;
@@ -339,7 +432,7 @@
         {
             foreach (Car car in sortedCars)
                 if (!car.RaceData.Finished)
-                    Finish(car);
+                    Finish(car, false);
             raceState = RaceState.Finished;
         }
 
@@ -370,5 +463,73 @@
                 car.Dispose();
             Engine.Physics.Enabled = true;
         }
+
+        /// <summary>
+        /// The timing of one car in a race: its completed laps, the race time at which it first
+        /// reached each sector, and the race time at which it crossed the finish line.
+        /// </summary>
+        public class CarTiming
+        {
+            private readonly List<LapData> laps = new List<LapData>();
+            private readonly List<long> sectorTimes = new List<long>();
+            private long finishTime = -1;
+
+            /// <summary>The completed laps, in order.</summary>
+            public IList<LapData> Laps
+            {
+                get { return laps.AsReadOnly(); }
+            }
+
+            /// <summary>Milliseconds of all completed laps together.</summary>
+            public long TotalLapTime
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (LapData lap in laps)
+                        total += lap.Time;
+                    return total;
+                }
+            }
+
+            /// <summary>How many sectors the car has reached since the start.</summary>
+            public int SectorCount
+            {
+                get { return sectorTimes.Count; }
+            }
+
+            /// <summary>Race milliseconds at which the car crossed the finish line, or -1 when it has not (or its time ran out).</summary>
+            public long FinishTime
+            {
+                get { return finishTime; }
+            }
+
+            /// <summary>Whether the car ended its race by crossing the finish line.</summary>
+            public bool CrossedFinishLine
+            {
+                get { return finishTime >= 0; }
+            }
+
+            /// <summary>Race milliseconds at which the car first reached a sector.</summary>
+            public long SectorTime(int sector)
+            {
+                return sectorTimes[sector];
+            }
+
+            internal void AddLap(LapData lap)
+            {
+                laps.Add(lap);
+            }
+
+            internal void AddSector(long raceTime)
+            {
+                sectorTimes.Add(raceTime);
+            }
+
+            internal void Finish(long raceTime)
+            {
+                finishTime = raceTime;
+            }
+        }
     }
 }
